Restoring a backup whose main or growth file is missing still shuts the database down and can leave the live files half replaced. A restore from an incomplete pair should be refused up front, naming the missing file, with the running database left untouched.

doRestore starts by calling ResetComputes and then disposing the database, and only afterwards are the live files overwritten. Nothing ahead of those calls asks whether the chosen pair is complete. A missing growth file is therefore discovered only once the database is already closed. The copy probably takes the main file first, so by then the live main file may already come from the backup while the live growth file is still the old one. If the user then cancels the next prompt, the program is left with a closed database and a mismatched pair on disk.

The check belongs at the top of doRestore, before ResetComputes, because that is the last moment when refusing costs nothing. Putting it next to the copying would protect the files but still leave the database disposed. Copying the live pair aside and rolling back on failure would cover more cases, but it is much heavier and is not needed to catch an absent file. Both the automatic and the manual menu actions should benefit, since doRestore receives the folder and both names whichever way they were chosen.

Take a manual restore from folder D:\bk with Mine.bak present and Mine-Growth.bak absent. Today computes are reset and the database is disposed before the gap matters. With the check, the user sees "Backup file not found: Mine-Growth.bak" and a request to try a different file, and doRestore returns false with neither call made. When both files exist, the list of missing names is empty and the restore goes on as it does now.

The folder may be null, so I treat that as empty, and Path.Combine then yields the name alone. A name that already carries its folder also works, because Path.Combine keeps a rooted second part, and the message shows only the bare file name. The wording for a missing file changes, which users will notice. A file that exists but is corrupt is still found only after disposal. The header summary has to mention the new first step. A test should pin that an incomplete pair returns false, leaves the live files unchanged and leaves the database open.

@@ -4,8 +4,9 @@
  * directory. Automatic backups go to numbered slots in the configured backups folder. A new
  * automatic backup is written only when the live main file's write time differs from that of the
  * newest backup, and the slot after the newest wraps at RotatingBackupsCount. Manual backups use a
- * name the user picks. A restore resets computes, disposes the database, copies the pair over the
- * live files and re-initialises; the public restore methods prompt again when this fails.
+ * name the user picks. A restore first checks that both files of the pair exist, then resets
+ * computes, disposes the database, copies the pair over the live files and re-initialises; the
+ * public restore methods prompt again when this fails.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,19 @@
 
         private bool doRestore(IMainform form, MetaProject projectmanager, SaDatabases sadb, string path, string main_name, string gro_name)
         {
+            // Both files of the pair must exist before anything is touched: a gap found during the
+            // copy would leave the database closed and a restored main file beside the old growth
+            // file.
+            var missing = new[] { main_name, gro_name }
+                .Where(x => !File.Exists(Path.Combine(path ?? "", x)))
+                .Select(x => Path.GetFileName(x))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                ErrorHandler.ShowErrorMessage("Backup file not found: " + string.Join(", ", missing) + "\n" + "Please try different file");
+                return false;
+            }
+
             // Computes are reset and the database is disposed before the live files are
             // overwritten; Init then reopens the database from the restored copies.
             projectmanager.ResetComputes();
